The log detail window shows an entry's severity, source, computer, time, job name and message, but there is no way to take that text out of it. Every field is a plain label, so nothing can be selected. Pressing Ctrl+C does nothing. Anyone who wants to pass an error on to support or paste it into a report has to retype it.

The window should copy the entry it shows to the clipboard as plain text when the user presses the usual copy shortcuts. The copy should use the same localized wording the window displays.

Right now the dialog is read-only in the strictest sense. Load_Control_Source puts the entry into Label controls: lbl_MsgContent, lbl_JobName, lbl_Computer, lbl_LogTime and lbl_Source. Load_Control_Image puts the severity into lbl_ErrorType. A WinForms Label cannot be selected, and the form has no KeyDown handling at all. When the dialog opens, focus most likely sits on btn_OK, and a Button ignores Ctrl+C. So the keystroke does nothing. The message body is the part people most want to share, and it cannot be reached.

I want a keyboard copy that works wherever focus is inside the dialog. Setting KeyPreview on the form and handling KeyDown at form level does that. The form sees the key before btn_OK does, so nothing else has to change. I accept Ctrl+C and also Ctrl+Insert, the older Windows copy chord. I require Control and reject Alt so that AltGr combinations, which arrive as Ctrl+Alt, do not trigger a copy. When the chord matches, I mark the event Handled and SuppressKeyPress so nothing else reacts to it.

The code itself suggests two other approaches, and I reject both. One is to turn lbl_MsgContent into a read-only TextBox so the message becomes selectable. That renames nothing, but it changes the control type, look and layout. Code that inspects the dialog, such as the test that catches it through UI.OnDialog, may expect a Label. It would also only expose the message and not the surrounding fields. The other is a visible Copy button or a context menu. That needs a caption, and every caption here comes from ReadXmlSource keys. I would have to invent a new key that the language resources may not contain. A shortcut needs no new text and no layout change.

The copied text should match what the user sees, so I build it from the label texts and not from logViewInfo directly. That choice matters in three ways. First, Src and Type are codes ("1" to "6", "0" to "2"), and the labels already hold the localized words for them. Second, if logViewInfo were null, reading labels cannot throw, while reading the entry would. Third, when Load_Control_Image or Load_Control_Source fails partway, the copy contains exactly what is shown and nothing more.

The layout of the text follows the window. The severity text goes on its own line first, because lbl_ErrorType has no caption label next to it. Then come caption-and-value lines for job, source, computer and time. The message follows after a blank line, because it can run to several lines itself. Captions come from lbl_Source_Title, lbl_Computer_Title and lbl_Time_Title. For the job line I use lbl_Job. It is hidden on screen, but Load_Control_Source still sets its text, with a trailing ":".

Whether the resource strings for the other captions already end in a colon probably varies, so I trim trailing colons and spaces from every caption and then add ": " myself. Every line comes out in the same form either way. A small static helper does this trimming and appending, so the four lines are not written out four times.

Empty values are left out instead of printed as a bare caption. That covers several cases: a Src outside "1" to "6", where lbl_Source stays empty; a Type outside "0" to "2", where lbl_ErrorType stays empty; and a null or empty JobName, Comp or Time. Setting Label.Text to null yields an empty string, so I never see null from a label. I still use string.IsNullOrEmpty in the helper because it costs nothing. If a caption itself is empty, which would only happen if ReadXmlSource returned nothing, the helper writes the value alone rather than a line starting with ": ".

Clipboard.SetText throws ArgumentNullException for an empty string. If Load threw on the missing tsclose.png or on a missing banner before Load_Control_Source ran, every label is empty and the built text has length zero. I check for that and return quietly; there is nothing to copy. The other failure is ExternalException, which SetText raises when another process holds the clipboard open. I catch it and log through Program.WriteLog at level 2 with the form's Name prefix, the same way Load_Control_Image reports a lost image. A failed copy should not tear down a dialog the user is reading. The clipboard call needs an STA thread, and the dialog's UI thread already has to be STA for WinForms, so no special handling is needed there.

Here is an example. Take an entry with Type "2", Src "1", JobName "Nightly", Comp "SRV01", Time "2024-05-01 10:00" and Msg "Disk full". Today, pressing Ctrl+C in the dialog changes nothing and the clipboard keeps whatever it held. With the new handler, the clipboard receives:
- the error severity text from lbl_Error_RecentLog on the first line;
- the task caption, ": Nightly";
- the source caption, ": " and the backup wording;
- the computer caption, ": SRV01";
- the time caption, ": 2024-05-01 10:00";
- an empty line, then "Disk full".

Each line ends with the platform newline from AppendLine. The time is copied exactly as the string is shown, with no date formatting, just as the label displays it.

A second example is the same entry with Src "9" and an empty JobName. The window shows an empty source field and an empty job field. The copy then holds the severity line, the computer and time lines, the blank separator and the message, with no job or source line at all.

Besides the new handler and the two builder methods, a few other things change. System.Text is needed for StringBuilder. InitializeComponent turns on KeyPreview and wires KeyDown next to the existing Load wiring. The class summary should mention the shortcut. The comment in Load_Control_Source that says the lbl_Job caption "is set but never shown" becomes misleading: it is still not shown on screen, but the copied text now uses it. I reword that comment. Nothing else moves. OK and the close panel keep their DialogResult behaviour, the captions and field values are filled as before, and the constructor signatures stay as they are, so ViewLog's call passing the selected item's LogViewInfo is unaffected.

A test should open the dialog with a known LogViewInfo and send Ctrl+C to the form. It should then assert that the clipboard holds the job name, computer, time and message values, with the message after a blank line. A second case should use an out-of-range Src and check that the copy has no source line. A third case can confirm that Ctrl+Alt+C leaves the clipboard untouched. Clipboard tests need an STA test thread, which the dialog-driving helper probably already provides, but that still has to be checked.

@@ -8,13 +8,15 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DALNETOR.MessageForms
 {
     /// <summary>
     /// Borderless modal dialog that shows one LogViewInfo entry. It is centred on its parent and
-    /// kept out of the taskbar.
+    /// kept out of the taskbar. Ctrl+C or Ctrl+Insert copies the shown entry to the clipboard as
+    /// plain text.
     /// </summary>
     public class LogviewDetail : Form
     {
@@ -156,8 +158,9 @@
         /// </summary>
         private void Load_Control_Source()
         {
-            // The designer sets lbl_Job.Visible to false, so this caption is set but never shown.
-            // Src "3" reuses the same text.
+            // The designer sets lbl_Job.Visible to false, so this caption is never shown on
+            // screen; the copied text still uses it as the job caption. Src "3" reuses the same
+            // text.
             this.lbl_Job.Text = ReadXmlSource.ReadNodeString(1, "Backup_ViewLog_Type_Task_Text") + ":";
             this.lbl_Source_Title.Text = ReadXmlSource.ReadNodeString(1, "GroupJobsDetailSource");
             this.lbl_Computer_Title.Text = ReadXmlSource.ReadNodeString(1, "Client_Property_Computer");
@@ -196,6 +199,53 @@
                 // Backup_ViewLog_Type_ keys used by the other cases.
                 lbl_Source.Text = ReadXmlSource.ReadNodeString(1, "OffsiteCopyForm_FtpConnection_Context");
             }
+        }
+
+        /// <summary>
+        /// Builds a plain-text copy of the entry from the texts the labels show, so the copy
+        /// matches the window in the current language. A line whose value is empty is left out.
+        /// </summary>
+        private string BuildDetailText()
+        {
+            StringBuilder text = new StringBuilder();
+
+            // The severity text has no caption of its own, so it goes first on a line by itself.
+            if (lbl_ErrorType.Text.Length > 0)
+                text.AppendLine(lbl_ErrorType.Text);
+
+            // lbl_Job is hidden, but its text is still set and serves as the job name caption.
+            AppendDetailLine(text, lbl_Job.Text, lbl_JobName.Text);
+            AppendDetailLine(text, lbl_Source_Title.Text, lbl_Source.Text);
+            AppendDetailLine(text, lbl_Computer_Title.Text, lbl_Computer.Text);
+            AppendDetailLine(text, lbl_Time_Title.Text, lbl_LogTime.Text);
+
+            if (lbl_MsgContent.Text.Length > 0)
+            {
+                // A blank line separates the message, which may itself span several lines.
+                if (text.Length > 0)
+                    text.AppendLine();
+                text.AppendLine(lbl_MsgContent.Text);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends "caption: value" as one line. Any trailing colon on the caption is trimmed
+        /// first, so captions with and without one come out the same.
+        /// </summary>
+        private static void AppendDetailLine(StringBuilder text, string caption, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            string trimmed = (caption ?? string.Empty).TrimEnd(':', ' ');
+            if (trimmed.Length > 0)
+            {
+                text.Append(trimmed);
+                text.Append(": ");
+            }
+            text.AppendLine(value);
         }
 
         private void Btn_OK_Click(object sender, EventArgs e)
@@ -278,6 +328,38 @@
             // This puts back tsclose.png, the same image Load sets, so the close panel returns to
             // its starting look.
             Controler.ButtonImage.Replace(lbl_CloseImage, new Bitmap(Program.m_DMexePath + "Image\\\\" + "tsclose.png"));
+        }
+
+        /// <summary>
+        /// KeyPreview is on, so Ctrl+C and Ctrl+Insert reach this handler whichever control has
+        /// the focus.
+        /// </summary>
+        private void LogviewDetail_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Alt is how AltGr arrives, so it is not taken as a copy.
+            bool copyKey = e.Control && !e.Alt && (e.KeyCode == Keys.C || e.KeyCode == Keys.Insert);
+            if (!copyKey)
+                return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            string text = BuildDetailText();
+            // Clipboard.SetText rejects an empty string, which happens when Load failed before
+            // the fields were filled.
+            if (text.Length == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (Exception ex)
+            {
+                // Another program can hold the clipboard open; the copy is dropped and logged the
+                // same way as a lost image.
+                Program.WriteLog(2, this.Name + "-> Copy failed:" + ex.Message);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -467,6 +549,8 @@
             base.ShowInTaskbar = false;
             base.StartPosition = FormStartPosition.CenterParent;
             base.Load += new EventHandler(this.LogviewDetail_Load);
+            base.KeyPreview = true;
+            base.KeyDown += new KeyEventHandler(this.LogviewDetail_KeyDown);
             ((ISupportInitialize)this.pcb_Type).EndInit();
             this.panel1.ResumeLayout(false);
             this.panel2.ResumeLayout(false);
